Some common parameters have no real value in some states, but SetCommonParamList still writes a key for them. A player who has never played a song gets "N/A" as the favourite song title. A player with no stored first-run date reports 0 days since install, which looks like a brand-new player. The jewel reason goes out as NULL until something sets it, and with no current song the previous play count reads 0. Analytics cannot tell these placeholders from real values. Callers should be able to ask for such parameters to be left out entirely, and existing calls must behave exactly as they do today.

Today SetCommonParamList loops over the requested ParamType values and writes `param[type.ToString()] = GetValue(type)` for every one of them. GetValue always returns something. Several of those returns are stand-ins for "nothing known yet" rather than real measurements. GetFavoriteSongTitle falls back to "N/A" when no song has a playCount above 0. PLAY_COUNT_THIS_SONG_BEFORE returns 0 when `curMusic` is null. GetDurationAfterAccountCreated returns 0 when the KEY_W_Date pref reads 0. NEEDED_JEWELS_FOR_WHAT passes the string of `jewelCategory` through GetLogTypeString, and that field starts as `NeededJewelsForWhat.NULL`. The trailing `return "N/A"` only fires for ints cast to the enum outside its members.

These placeholders share value ranges with real data. A days-since-install of 0 is a legitimate value on the first day, and a previous play count of 0 is legitimate for a song played for the first time. Once the event reaches the backend, nobody can separate "unknown" from "zero". Every caller is affected, because the list is used by the banner click, game start, game end, continue, get-jewel and spend-jewel events.

I do not want to change what the existing two-argument call produces. Existing reports, and the tests that feed every enum value through it, rely on all requested keys being present with today's values. So the two-argument SetCommonParamList stays and forwards to a new three-argument form with `omitUnavailable` set to false. That forwarding keeps the existing behaviour exactly: the check is skipped and every type is written through the same indexer line as before.

With `omitUnavailable` true, the loop asks a private IsAvailable(type) first and continues past the type when it answers false. Nothing is written for that type, so a value the caller already placed under the same key survives instead of being overwritten with a placeholder. I consider that the useful reading of "leave it out". The comment about the indexer overwriting and a repeated type being written again stays, because it still describes what happens when the type is written.

I considered the alternative of having GetValue return null and dropping nulls. It would blur the line between "the pref is absent" and whatever GetLogTypeString might legitimately return. It would also force me to change GetValue's return for the two-argument path or special-case it. Comparing against the literal "N/A" is worse still, because a song could actually be titled that. A separate availability check that looks at the underlying state is cleaner. It leaves GetValue untouched except for comments.

IsAvailable switches on the four types that have a placeholder branch. PLAYER_DAYS_SINCE_INSTALL is available when the stored welcome date is not 0. FAVORITE_SONG_TITLE is available when there is a favourite song. PLAY_COUNT_THIS_SONG_BEFORE is available when `MonoSingleton<SongParser>.Inst.curMusic` is not null. NEEDED_JEWELS_FOR_WHAT is available when `m_TempBox.jewelCategory` differs from `NeededJewelsForWhat.NULL`. Every other type falls through to `Enum.IsDefined` on the ParamType enum. That is true for every member and false for the out-of-range ints that would otherwise get "N/A". `System` is already imported, so `Enum` needs no new using.

To avoid duplicating logic, I split two helpers out. GetFavoriteSong returns the Music object, or null, using the same strict `>` loop, so ties still keep the earliest song and an unplayed song is never picked. GetFavoriteSongTitle becomes a thin wrapper that maps null to "N/A" as before. GetWelcomeDate wraps the `PlayerPrefsX.GetInt(...KEY_W_Date, 0)` read. GetDurationAfterAccountCreated calls it, so its result is unchanged. That matters because the player data code probably compares that result against 1 to unlock content after day one. Both helpers are private and static, matching the file's style for GetValue and GetFavoriteSongTitle. The only public addition is the new overload, which callers must name.

Here is one example with values. Suppose no song has been played and no first-run date is stored, and a caller requests FAVORITE_SONG_TITLE and PLAYER_DAYS_SINCE_INSTALL. The two-argument form writes "N/A" and 0, as today. The new form with `omitUnavailable` true writes neither key. Now suppose the stored date is 200000 seconds in the past. Both forms write 2 for the days, because the date is stored and the integer division still floors to whole days.

Here is a second example. After a fresh AppEventTempBox, `jewelCategory` is NULL. The two-argument form writes NEEDED_JEWELS_FOR_WHAT with whatever GetLogTypeString returns for "NULL", probably the name itself. The omitting form skips the key. Once ItemListMusic sets a reason, both forms write it the same way.

There are some edge cases. IsAvailable reads state and GetValue then reads it again. Both run synchronously on the calling thread, so nothing changes in between. In the omitting form, a skipped type never reaches GetValue, so the PlayerDataManager and AppEventManager singletons are not fetched on its behalf. In practice this makes no difference, because the availability checks themselves touch SongData, SongParser or AppEventManager where they need to, and any written type still fetches both managers. An empty type list produces no writes in either form.

Comments need mending so they stay true. The header gains a sentence saying callers can ask to leave out placeholder-valued types. The `jewelCategory` doc now says that NULL counts as unavailable. The PLAY_COUNT_THIS_SONG_BEFORE example notes that, when omitting, no current song means no key. The final `return "N/A"` comment notes that IsAvailable reports those out-of-range ints as unavailable.

A test should pin down several things. The two-argument call over all enum values still yields all 19 keys with today's values. The omitting call on a fresh temp box, with no song played and no welcome date, lacks NEEDED_JEWELS_FOR_WHAT, FAVORITE_SONG_TITLE and PLAYER_DAYS_SINCE_INSTALL but keeps PLATFORM and the rest. A key the caller pre-filled for an omitted type keeps the caller's value. An undefined int cast to ParamType is written as "N/A" by the old form and left out by the new one.

@@ -4,6 +4,8 @@
  * member's name. GetValue reads live state from manager singletons and PlayerPrefs. It also reads
  * values that other code keeps in AppEventManager.m_TempBox between calls, so those fields must be
  * set before the list is filled. Flags go out as "YES"/"NO" strings and counts as boxed ints.
+ * Callers that would rather send no key than a placeholder ("N/A", NULL, or a 0 that only means
+ * "unknown") can ask SetCommonParamList to leave such types out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public int jewelBalanceBeforeEvent;
     /// <summary>
     /// Stays NULL, and is reported under that name, until code sets a reason, as ItemListMusic does
-    /// when a jewel unlock fails.
+    /// when a jewel unlock fails. While it is NULL, NEEDED_JEWELS_FOR_WHAT counts as unavailable and
+    /// is left out when SetCommonParamList is asked to omit unavailable types.
     /// </summary>
     public AppEventManager.NeededJewelsForWhat jewelCategory = AppEventManager.NeededJewelsForWhat.NULL;
     /// <summary>
@@ -77,12 +80,41 @@
 {
     public static void SetCommonParamList(Dictionary<string, object> param, AppEventCommonParam.ParamType[] paramTypeList)
     {
+        SetCommonParamList(param, paramTypeList, false);
+    }
+
+    /// <summary>
+    /// As above; with omitUnavailable set, a type whose value is unavailable at call time (see
+    /// IsAvailable) gets no key, and whatever the caller already stored under that key stays.
+    /// </summary>
+    public static void SetCommonParamList(Dictionary<string, object> param, AppEventCommonParam.ParamType[] paramTypeList, bool omitUnavailable)
+    {
         foreach (var type in paramTypeList)
         {
+            if (omitUnavailable && !IsAvailable(type))
+                continue;
+
             // The indexer overwrites any key the caller already set, and a type listed twice is
             // simply written again.
             param[type.ToString()] = GetValue(type);
         }
+    }
+
+    /// <summary>
+    /// False when GetValue would only return a placeholder for the type: no song played yet, no
+    /// current song, no first-run date stored, no jewel reason set, or an int that names no member.
+    /// </summary>
+    static bool IsAvailable(AppEventCommonParam.ParamType type)
+    {
+        switch (type)
+        {
+            case AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL: return GetWelcomeDate() != 0;
+            case AppEventCommonParam.ParamType.FAVORITE_SONG_TITLE: return GetFavoriteSong() != null;
+            case AppEventCommonParam.ParamType.PLAY_COUNT_THIS_SONG_BEFORE: return MonoSingleton<SongParser>.Inst.curMusic != null;
+            case AppEventCommonParam.ParamType.NEEDED_JEWELS_FOR_WHAT:
+                return AppEventManager.m_TempBox.jewelCategory != AppEventManager.NeededJewelsForWhat.NULL;
+        }
+        return Enum.IsDefined(typeof(AppEventCommonParam.ParamType), type);
     }
 
     static object GetValue(AppEventCommonParam.ParamType type)
@@ -113,7 +145,8 @@
             case AppEventCommonParam.ParamType.PLAY_COUNT_THIS_SONG_BEFORE:
                 var curMusic = MonoSingleton<SongParser>.Inst.curMusic;
                 // Example: a playCount of 3 reports 2; a playCount of 0 would give -1 and is
-                // clamped to 0; no current song also gives 0.
+                // clamped to 0; no current song also gives 0, unless the caller asked to omit
+                // unavailable types, in which case the key is not written at all.
                 return curMusic != null ? Mathf.Max(curMusic.playCount - 1, 0) : 0;
             case AppEventCommonParam.ParamType.IS_FIRST_SESSION: return player.IsFirstSession ? "YES" : "NO";
             case AppEventCommonParam.ParamType.NEEDED_JEWELS_FOR_WHAT: return appEvent.GetLogTypeString(AppEventManager.m_TempBox.jewelCategory.ToString());
@@ -121,7 +154,7 @@
             case AppEventCommonParam.ParamType.WHERE: return MonoSingleton<SceneControlManager>.Inst.CurrentSceneType.ToString();
         }
         // Every ParamType member has a case above, so this is reached only for ints cast to the
-        // enum outside its members.
+        // enum outside its members; IsAvailable reports those as unavailable.
         return "N/A";
     }
 
@@ -129,6 +162,15 @@
     /// Title of the most played song; "N/A" while no song was played.
     /// </summary>
     static string GetFavoriteSongTitle()
+    {
+        var favorite = GetFavoriteSong();
+        return favorite != null ? favorite.musicTitle : "N/A";
+    }
+
+    /// <summary>
+    /// Most played song, or null while no song was played.
+    /// </summary>
+    static Music GetFavoriteSong()
     {
         Music favorite = null;
         foreach (var music in MonoSingleton<SongData>.Inst.listMusic)
@@ -138,7 +180,7 @@
             if (music.playCount > 0 && (favorite == null || music.playCount > favorite.playCount))
                 favorite = music;
         }
-        return favorite != null ? favorite.musicTitle : "N/A";
+        return favorite;
     }
 
     /// <summary>
@@ -146,11 +188,19 @@
     /// </summary>
     public static int GetDurationAfterAccountCreated()
     {
-        int welcomeDate = PlayerPrefsX.GetInt(MonoSingleton<AppEventManager>.Inst.KEY_W_Date, 0);
+        int welcomeDate = GetWelcomeDate();
         if (welcomeDate == 0)
             return 0;
 
         // Integer division floors to whole days: 200000 seconds since the stored date gives 2.
         return (Soltario.Utils.ConvertToTimestamp(DateTime.UtcNow) - welcomeDate) / (24 * 60 * 60);
     }
+
+    /// <summary>
+    /// First-run timestamp stored under KEY_W_Date; 0 while none is stored.
+    /// </summary>
+    static int GetWelcomeDate()
+    {
+        return PlayerPrefsX.GetInt(MonoSingleton<AppEventManager>.Inst.KEY_W_Date, 0);
+    }
 }
